Objects nested inside a union are written through all their public properties, and the System.Text.Json attributes on their classes have no effect. A property marked JsonIgnore is still sent to the table, a JsonPropertyName is replaced by the camel-cased property name, and a long that should travel as a string loses precision in the browser. Please make values below a union respect JsonIgnore with its conditions, JsonPropertyName, JsonPropertyOrder and JsonNumberHandling, the last on a class as well as on a property. Classes without these attributes must produce the same JSON as today.

The converter writes everything below a union by hand. For an object it takes every public property of the runtime type, camel-cases the name, writes it, and then recurses into whatever the getter returns. At no point does it look at the attributes on the property. Since it never calls back into the serializer either, nothing else applies them, so a row class annotated for System.Text.Json behaves one way when serialized normally and another way once it sits inside a union.

The most harmful case is JsonIgnore. A child object that points back to its parent usually carries that attribute precisely to break the cycle. Here the parent getter runs anyway, the parent writes its children again, and the recursion continues until the depth check against 50 throws InvalidOperationException. The author has done the right thing on the class and still gets an exception. In the milder case, a property meant to stay on the server simply turns up in the output.

Numbers matter because the reader of this JSON is a script in the browser. Take a property Id of type long with the value 9007199254740993, marked with JsonNumberHandling and WriteAsString. Under the present lines it comes out as "id":9007199254740993, and a double-based parser turns that into 9007199254740992. With the attribute respected the output is "id":"9007199254740993", and every digit survives.

One way out would be to hand nested objects back to JsonSerializer with the options that the public Write receives. I don't want that. It would bring in the naming policy, the ignore condition and the number handling of those options for every class at once, and dictionaries would turn from arrays of key and value objects into JSON objects. Table code in the browser probably relies on the present shapes. Reading the attributes inside the hand-written path only affects classes that ask for something, so a class without any keeps its JSON. JsonConverter attributes stay outside the scope for the same reason, because applying them means calling the serializer, and the header comment should say so.

The cache is the natural place for this. Today it holds a dictionary from property name to getter for each type, and reflection runs once per type apart from the harmless race that the comment describes. I replace the bare getter with a small accessor object that also carries the JSON name, the order, the ignore condition and the number handling. Attributes are then read once per type, and the camel-cased name is computed there too instead of on every write. The cache is private, so its type can change freely. The interop code registers the converter with a parameterless constructor, and that keeps working.

Properties with a plain JsonIgnore are filtered out before any accessor is built, so their getters never run. That is what cures the back-reference: a child with Name "a" and an ignored Parent becomes {"name":"a"} instead of descending until the depth check throws. The other conditions depend on the value, so the loop has to fetch the value first and write the name only if the property stays. Today the name goes out before the getter is called, and that order cannot work once a property may be skipped.

WhenWritingNull is a null check. WhenWritingDefault needs the default of the declared property type, not of the runtime value. For an int property, 0 is left out; for an int? property only null is left out and 0 is written. Activator.CreateInstance is tempting here, but it runs a struct's parameterless constructor where one is declared, and the result may then differ from the default. A one-element array of the property type gives the true default for structs, nullables and references alike. JsonIgnoreCondition.Never leaves the property written, as it is without the attribute.

An explicit JsonPropertyName is used exactly as given, with no camel-casing on top. A property Id named "ID" comes out as "ID", whereas the present lines give "id". If two properties are given the same JSON name, both are written; I don't add a collision check, because property names that differ only in casing can already collide after camel-casing, and throwing there would break classes that work today.

For the order I sort by the attribute's number, with 0 where there is none. OrderBy is stable, so a class without the attribute keeps the order in which its properties are enumerated now. I keep the ToDictionary step keyed by the CLR name ahead of the sort. It throws today when reflection returns two properties with one name, and quietly writing both would be a different result that nobody has asked for.

Number handling needs to travel with the recursion, because the attribute on a property holding a list of longs has to reach the elements. So the private Write gets one more parameter, defaulting to Strict, and array items receive the handling of the array. A nested object must not inherit it: its own properties or its own class decide, and otherwise it falls back to Strict. The attribute on a property wins over the one on its class.

Dictionaries are the exception to that rule. Their entries are written as objects with key and value properties, yet the entry is only the shape this converter gives a dictionary. If handling stopped there, WriteAsString on a Dictionary<string, long> property would have no effect at all. For KeyValuePair and DictionaryEntry I therefore leave the accessor's handling empty, and the loop falls back to whatever it was called with. Numeric keys become strings as well in that case, which seems right given that the whole property asks for it.

The conversion itself can sit in one place, right after the null check and ahead of the type branches. It claims a value only if the handling has the WriteAsString flag and the value is one of the plain numeric types, or if AllowNamedFloatingPointLiterals is set and the value is a non-finite float or double. In that second case the output is "NaN", "Infinity" or "-Infinity", where a plain number write would throw. Formatting must use the invariant culture, or a server running under a comma locale would send "1,5". A boxed enum doesn't match the int pattern, so enums take the same path as before. With Strict the check always declines and every value goes on as it does now.

I read the attributes with inheritance off, so an override that carries no attribute counts as unannotated. As far as I know that matches how the serializer treats member attributes, and it keeps the rule simple: what stands on the property of the runtime type decides. The header comment, the cache summary and the remark about nested nulls in the public Write all become inaccurate with this change and have to be reworded, since a null can now be omitted when its property says so.

Tests should first pin an unannotated class with a null, a nested object and a dictionary, and compare the full JSON string, since that is the compatibility promise. After that I would cover an ignored back-reference that no longer throws, WhenWritingDefault on int and int? with 0, and an explicit name with capitals. For numbers, the cases are a long, a list of longs and a dictionary of longs as strings, a nested class that does not inherit the handling, a class-level attribute overridden by Strict on one property, and a double of 1.5 under a comma culture.

@@ -1,13 +1,16 @@
 /*
  * Writes a union's inner value as JSON by hand. It handles null, strings, booleans, the numeric
  * types, dates, chars and enums directly, writes any enumerable as an array, and writes every
- * other object through its public properties, recursing into each. It never calls back into the
- * serializer, so the serializer's naming policy and ignore conditions do not apply below the
- * union. Reading throws NotSupportedException.
+ * other object through its public properties, recursing into each. The JsonIgnore,
+ * JsonPropertyName, JsonPropertyOrder and JsonNumberHandling attributes on those properties are
+ * honoured, JsonNumberHandling also on their class. It never calls back into the serializer, so
+ * the naming policy, ignore condition and number handling of the options do not apply below the
+ * union, and neither do JsonConverter attributes. Reading throws NotSupportedException.
  */
 using Common.Libs.Extensions;
 using System.Collections;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Reflection;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -17,10 +20,10 @@
     internal class DiscriminatedUnionJsonConverter : JsonConverter<DiscriminatedUnion>
     {
         /// <summary>
-        /// The cache is keyed by runtime type and maps each property name to a getter built by
-        /// GetGetter. It is static, so it is shared by all converter instances and threads.
+        /// The cache is keyed by runtime type and holds the properties to write, in writing order.
+        /// It is static, so it is shared by all converter instances and threads.
         /// </summary>
-        private static readonly ConcurrentDictionary<Type, Dictionary<string, Func<object, object>>> _getters = new();
+        private static readonly ConcurrentDictionary<Type, PropertyAccessor[]> _accessors = new();
         private const int _maxDepth = 50;
 
         public override bool CanConvert(Type typeToConvert)
@@ -36,11 +39,39 @@
         public override void Write(Utf8JsonWriter writer, DiscriminatedUnion value, JsonSerializerOptions options)
         {
             // The options argument is not used from here on. Nested nulls are therefore written as
-            // null rather than omitted.
+            // null rather than omitted, unless a JsonIgnore condition on the property says otherwise.
             Write(writer, value.Value, 0);
         }
 
-        private static void Write(Utf8JsonWriter writer, object value, int depth = 0)
+        /// <summary>
+        /// Writes a number as a string if the handling asks for it, and returns whether it did.
+        /// Every other value is left to the caller.
+        /// </summary>
+        private static bool TryWriteNumberAsString(Utf8JsonWriter writer, object value, JsonNumberHandling handling)
+        {
+            var asString = false;
+
+            if ((handling & JsonNumberHandling.WriteAsString) != 0)
+            {
+                asString = value is byte or sbyte or short or ushort or int or uint or long or ulong
+                    or float or double or decimal;
+            }
+            else if ((handling & JsonNumberHandling.AllowNamedFloatingPointLiterals) != 0)
+            {
+                // NaN and the infinities have no form as a JSON number.
+                asString = (value is float flt && !float.IsFinite(flt))
+                    || (value is double db && !double.IsFinite(db));
+            }
+
+            if (asString)
+            {
+                writer.WriteStringValue(((IFormattable)value).ToString(null, CultureInfo.InvariantCulture));
+            }
+
+            return asString;
+        }
+
+        private static void Write(Utf8JsonWriter writer, object value, int depth = 0, JsonNumberHandling handling = JsonNumberHandling.Strict)
         {
             // Depth is raised before the check. The top value is depth 1, and each nested level
             // adds one, so values up to 49 levels deep are written and the 50th level throws. A
@@ -54,6 +85,9 @@
                 return;
             }
 
+            // With strict handling this never applies, and numbers reach their own branches below.
+            if (TryWriteNumberAsString(writer, value, handling)) { return; }
+
             // Strings must be matched before IEnumerable, which string also implements; otherwise
             // they would be written as arrays.
             if (value is string str)
@@ -135,14 +169,15 @@
             }
 
             // Every enumerable, dictionaries included, becomes an array. Dictionary entries are
-            // KeyValuePair objects and come out as objects with "key" and "value" properties.
+            // KeyValuePair objects and come out as objects with "key" and "value" properties. The
+            // number handling of the enumerable applies to its items.
             if (value is IEnumerable arr)
             {
                 writer.WriteStartArray();
 
                 foreach (var item in arr)
                 {
-                    Write(writer, item, depth);
+                    Write(writer, item, depth, handling);
                 }
 
                 writer.WriteEndArray();
@@ -183,24 +218,98 @@
             // Types not matched above are written through their properties.
             var type = value.GetType();
 
-            if (!_getters.TryGetValue(type, out var getters))
-            {
-                // Two threads may build getters for the same type at once. TryAdd keeps the first
+            if (!_accessors.TryGetValue(type, out var accessors))
+            {
+                // Two threads may build accessors for the same type at once. TryAdd keeps the first
                 // entry, and the other set is still used for this call.
-                getters = type.GetProperties().ToDictionary(x => x.Name, x => x.GetGetter(x.DeclaringType));
-                _getters.TryAdd(type, getters);
-            }
-
-            foreach (var kv in getters)
-            {
+                accessors = CreateAccessors(type);
+                _accessors.TryAdd(type, accessors);
+            }
+
+            foreach (var accessor in accessors)
+            {
+                // The value is read before the name is written, because an ignore condition may
+                // leave the whole property out.
+                var propertyValue = accessor.Getter(value);
+
+                if (accessor.IsIgnored(propertyValue)) { continue; }
+
+                writer.WritePropertyName(accessor.Name);
+
+                Write(writer, propertyValue, depth, accessor.NumberHandling ?? handling);
+            }
+
+            writer.WriteEndObject();
+        }
+
+        private static PropertyAccessor[] CreateAccessors(Type type)
+        {
+            var typeHandling = type.GetCustomAttribute<JsonNumberHandlingAttribute>(false)?.Handling;
+
+            // A nested object does not inherit number handling. A dictionary entry does, since it is
+            // only the shape in which the dictionary is written; its handling is left null.
+            var isEntry = type == typeof(DictionaryEntry)
+                || (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(KeyValuePair<,>));
+
+            if (typeHandling is null && !isEntry)
+            {
+                typeHandling = JsonNumberHandling.Strict;
+            }
+
+            // ToDictionary rejects two properties of the same name. OrderBy is stable, so properties
+            // without an explicit order keep their sequence.
+            return type.GetProperties()
+                .Where(x => x.GetCustomAttribute<JsonIgnoreAttribute>(false)?.Condition != JsonIgnoreCondition.Always)
+                .ToDictionary(x => x.Name, x => new PropertyAccessor(x, typeHandling))
+                .Values
+                .OrderBy(x => x.Order)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// A property to write, with what its attributes say about writing it.
+        /// </summary>
+        private sealed class PropertyAccessor
+        {
+            private readonly JsonIgnoreCondition _ignoreCondition;
+            private readonly object _defaultValue;
+
+            public PropertyAccessor(PropertyInfo property, JsonNumberHandling? typeHandling)
+            {
+                _ignoreCondition = property.GetCustomAttribute<JsonIgnoreAttribute>(false)?.Condition ?? JsonIgnoreCondition.Never;
+
+                if (_ignoreCondition == JsonIgnoreCondition.WhenWritingDefault)
+                {
+                    // A new array element holds the default of its type without running a constructor.
+                    _defaultValue = Array.CreateInstance(property.PropertyType, 1).GetValue(0);
+                }
+
                 // Names are camel-cased here directly, matching the camelCase policy used for the
-                // surrounding options.
-                writer.WritePropertyName(kv.Key.ToCamelCase());
-
-                Write(writer, kv.Value(value), depth);
-            }
-
-            writer.WriteEndObject();
+                // surrounding options. An explicit name is taken as it stands.
+                Name = property.GetCustomAttribute<JsonPropertyNameAttribute>(false)?.Name ?? property.Name.ToCamelCase();
+                Order = property.GetCustomAttribute<JsonPropertyOrderAttribute>(false)?.Order ?? 0;
+                NumberHandling = property.GetCustomAttribute<JsonNumberHandlingAttribute>(false)?.Handling ?? typeHandling;
+                Getter = property.GetGetter(property.DeclaringType);
+            }
+
+            public string Name { get; }
+
+            public int Order { get; }
+
+            // Null means that the handling of the surrounding value applies.
+            public JsonNumberHandling? NumberHandling { get; }
+
+            public Func<object, object> Getter { get; }
+
+            public bool IsIgnored(object value)
+            {
+                return _ignoreCondition switch
+                {
+                    JsonIgnoreCondition.WhenWritingNull => value is null,
+                    JsonIgnoreCondition.WhenWritingDefault => Equals(value, _defaultValue),
+                    _ => false,
+                };
+            }
         }
     }
 }
